BuildMain in the scene builder has grown into one long method that lays out the whole "Main" scene in a single pass. It fills the placeholder assets, builds the HUD and enemy group, the dungeon, ad and navigation buttons, the inventory canvas, the statistics canvas and the item prefab. Changing one panel means reading through all of them, and the shared locals make it unclear which parts depend on which. Please restructure it so each part of the scene is built on its own. The built scene, its objects, their order and every button's On Click must stay the same.

BuildMain runs as the build delegate for "Main". It clears Clicks and creates the three manager roots with their AudioSources. It then assigns about twenty blank placeholders and builds the game canvas with its labels, sliders and enemy group. After that come the grinding, dungeon and ad buttons and the four navigation buttons, then the inventory canvas with its slots and stats panel, then the statistics canvas, and last the detached item prefab. Each part is marked off only by a blank line, and most also by a comment. Locals such as canvas, statsPanel and statisticsCanvas are in scope for everything below them, so a reader cannot tell at a glance which later lines still rely on an earlier local.

The need is structural, not a bug. Every panel already works. The cost is in maintenance: adding a label to the statistics canvas or a button to the stats panel means finding the right spot inside a method of about a hundred lines. The wide scope of canvas also hides a real dependency. The dungeon and navigation buttons sit on the same GameCanvas as the HUD, and they get it through a local declared near the top of the method.

My plan keeps BuildMain as the coordinator. It still clears Clicks and creates GameManager, InventoryManager and StatisticsManager, the same three Node calls in the same order. It then calls one private static method per part: BuildAssets, BuildHud, BuildNavigation, BuildInventory, BuildStatistics and BuildItemPrefab, in exactly the order their code runs today. Each method's body is the run of lines that already forms that part, unchanged apart from the method boundary. The rewrite therefore changes where statements live, not which statements run or in what sequence.

I looked at heavier shapes that the code itself might suggest. Label calls are repetitive, especially the nine statistics labels, so they could be driven from a table of names. But each result goes into a different named field on StatisticsManager or GameManager. A table would need reflection or a pile of setter lambdas, and both are harder to read than the lines they replace. Another option is a small builder class per panel. That would add types only to hold two or three references each, while a static method taking the managers as parameters does the same with nothing new. I keep to static methods, which match how BuildMenu and BuildMain are already written.

Parameters follow what each part touches. BuildAssets takes game and inventory, because CoinsSound and the icon sprites belong to the inventory. BuildHud needs only game. BuildNavigation takes game and inventory, because the Inventory button is stored in inventory.InvButton and gets its own Image. BuildInventory takes game and inventory, since the canvas is game.InventoryCanvas, the items container is stored on inventory and the stats panel is stored on both managers. BuildStatistics takes only statistics, and BuildItemPrefab takes only game. The parameter lists now state each part's dependencies, which the single method never did.

The one real dependency between parts is the game canvas. BuildHud creates it and stores it in game.GameCanvas, and BuildNavigation has to place its buttons under it. I could pass the GameObject as a parameter. I prefer to have BuildNavigation read game.GameCanvas into a local named canvas. The existing comment already says the local and the field are one object under two names, and the field is where the game scripts look for it. So reading it back keeps the loop body and every Click("…", canvas, …) line character for character. The comment on the canvas line stays true inside BuildHud, and the summary on BuildHud says where BuildNavigation finds the canvas.

Order matters in several quiet ways, and keeping the call sequence is what protects it. Each Node(name, null) makes a scene root. GameCanvas is still made before InventoryCanvas, and InventoryCanvas before StatisticsCanvas, so the roots come out in the sequence they have now, and Screen probably prints them in that sequence. Inside BuildInventory, statsPanel still gets its Text before Equip, Sell and Upgrade are added, so GetComponent on the panel still finds that Text first. The prefab still receives Item, Image and Button in that order, so Instantiate copies them the same way.

Clicks is filled in the same order too. Clicks.Clear() stays at the top of BuildMain, before any part runs, so a second load of Main still starts from an empty dictionary. Every Click call is still made exactly once. As an example, loading Main today registers 22 handlers: Enemy, Grinding, five dungeons each followed by its ad button, Inventory, Statistics, Achievements and Delete, then Equip, Sell and Upgrade, then Sell all and Close, and finally Back. The restructured code registers the same 22 buttons in the same order, with the same delegates, because the only lines that move are the ones between those calls.

The closures deserve a check, since parameters now replace locals. The Grinding handler is () => game.OpenNewDungeon(0). In BuildNavigation, game is a parameter, and a lambda captures a parameter just as it captures a local. Clicking Grinding still calls OpenNewDungeon(0) on the one GameManager. The loop still copies i into index each iteration. Clicking "Plains" calls OpenNewDungeon(1) and "Plains Ad" calls DungeonAdClick(0), both before and after. "Catacombs" calls OpenNewDungeon(5) and "Catacombs Ad" calls DungeonAdClick(4). The comment explaining the off-by-one between the two kinds of buttons moves into BuildNavigation with the lines it describes.

The inactive parts keep their behaviour. BuildInventory still ends with game.InventoryCanvas.SetActive(false), after the Sell all and Close buttons exist. BuildStatistics still ends with statisticsCanvas.SetActive(false) after Back is made. The stats panel is still hidden before the Sell all button is added. Those comments stay beside the lines they describe, so none of them becomes false.

A few boundaries need care. The blank line before the game canvas comment would leave an empty line just before BuildAssets' closing brace, so the new brace takes its place. The dungeons array and names array are used only inside the navigation part, so they move with it. statsPanel and statisticsCanvas are used only inside their own parts, so narrowing their scope needs no further changes. No name that other code uses changes: Clicks, Register, BuildMenu and BuildMain keep their signatures, and the new methods are private to the class.

BuildMenu stays as it is. It is already short, and splitting it would only add boundaries. Register still adds ("Menu", BuildMenu) and ("Main", BuildMain) in that order, so build index 0 is still the menu and LoadScene by name still finds Main at index 1.

Each new method gets a short summary comment in the file's existing style, saying what part of the scene it builds. The coordinator gets one comment saying the steps follow the scene's layout: game canvas, then inventory, then statistics, then the prefab. A later edit that reorders the calls would then visibly break that layout, which matters because root order and Clicks order both come from it.

A test should pin down the sameness this promises. After Scenes.Register() and loading Main, it should check that Clicks holds 22 entries and that the roots appear as GameManager, InventoryManager, StatisticsManager, GameCanvas, InventoryCanvas, StatisticsCanvas. Clicking "Plains" should open dungeon 1 and "Plains Ad" should pass 0. Equip and Back should be refused until their canvases are shown. The prefab's first three components after its RectTransform should be Item, Image and Button. If those hold, the split has changed only the shape of the code.

@@ -85,7 +85,22 @@
         InventoryManager inventory = Node("InventoryManager", null).AddComponent<InventoryManager>();
         inventory.aus = inventory.gameObject.AddComponent<AudioSource>();
         StatisticsManager statistics = Node("StatisticsManager", null).AddComponent<StatisticsManager>();
-
+        // One step per part of the scene. The steps follow the scene's layout: the game canvas
+        // first, then the inventory, then the statistics canvas, then the item prefab. Reordering
+        // them changes the order of the roots and of Clicks.
+        BuildAssets(game, inventory);
+        BuildHud(game);
+        BuildNavigation(game, inventory);
+        BuildInventory(game, inventory);
+        BuildStatistics(statistics);
+        BuildItemPrefab(game);
+    }
+
+    /// <summary>
+    /// Gives the managers' skin, sound and sprite fields their blank named placeholders.
+    /// </summary>
+    static void BuildAssets(GameManager game, InventoryManager inventory)
+    {
         game.FantasySkin = Blank<GUISkin>("FantasySkin");
         (game.DropItemSound, game.HitSound, game.EnemyDeadSound, game.DungeonComplted, inventory.CoinsSound) =
             (Blank<AudioClip>("DropItem"), Blank<AudioClip>("Hit"), Blank<AudioClip>("EnemyDead"), Blank<AudioClip>("DungeonCompleted"), Blank<AudioClip>("Coins"));
@@ -93,7 +108,14 @@
             (Blank<Sprite>("Skeleton"), Blank<Sprite>("Slime"), Blank<Sprite>("Mage"), Blank<Sprite>("Orc"), Blank<Sprite>("Spider"), Blank<Sprite>("Lizard"));
         (inventory.ChestIconSet, inventory.WeaponIconSet, inventory.HelmetIconSet, inventory.ShieldIconSet, inventory.AmuletIconSet, inventory.GemIconSet) =
             (Blank<Sprite>("ChestIcon"), Blank<Sprite>("WeaponIcon"), Blank<Sprite>("HelmetIcon"), Blank<Sprite>("ShieldIcon"), Blank<Sprite>("AmuletIcon"), Blank<Sprite>("GemIcon"));
-
+    }
+
+    /// <summary>
+    /// The game canvas with the player's labels and sliders and the enemy group. The canvas is
+    /// kept in game.GameCanvas, where BuildNavigation finds it.
+    /// </summary>
+    static void BuildHud(GameManager game)
+    {
         // One object under two names: the local canvas and game.GameCanvas.
         GameObject canvas = game.GameCanvas = Node("GameCanvas", null);
         game.PlayerNameText = Label("PlayerName", canvas);
@@ -118,6 +140,15 @@
         game.EnemyName = Label("EnemyName", game.EnemyGroup);
         game.SetEnemyHP = Add<Slider>("EnemyHP", game.EnemyGroup);
         game.EnemyHpText = Label("EnemyHPText", game.SetEnemyHP.gameObject);
+    }
+
+    /// <summary>
+    /// The dungeon buttons, their ad buttons and the buttons that open the other panels, all on
+    /// the game canvas that BuildHud made.
+    /// </summary>
+    static void BuildNavigation(GameManager game, InventoryManager inventory)
+    {
+        GameObject canvas = game.GameCanvas;
 
         // Grinding opens dungeon 0 and the named dungeons open 1 to 5, while the ad buttons pass
         // the 0-based index: Plains opens 1, but "Plains Ad" calls DungeonAdClick(0).
@@ -140,7 +171,14 @@
         Click("Statistics", canvas, game.OpenStatistics);
         Click("Achievements", canvas, game.AchievementsButtonClick);
         Click("Delete", canvas, game.DeletePrefabs);
-
+    }
+
+    /// <summary>
+    /// The inventory canvas: the items container, one slot per ItemSlotType, the stats panel with
+    /// its buttons, and the Sell all and Close buttons. The canvas ends inactive.
+    /// </summary>
+    static void BuildInventory(GameManager game, InventoryManager inventory)
+    {
         // The slots stand beside the items container, not inside it, so equipped items are saved once.
         game.InventoryCanvas = Node("InventoryCanvas", null);
         inventory.InventorySet = Node("Items", game.InventoryCanvas).transform;
@@ -163,7 +201,14 @@
         // The whole inventory starts inactive, so its slots, panel and any items are invisible to
         // FindObjectsOfType, ShownItems and Screen until the canvas is activated.
         game.InventoryCanvas.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// The statistics canvas with one label per counter and its Back button. The canvas ends
+    /// inactive.
+    /// </summary>
+    static void BuildStatistics(StatisticsManager statistics)
+    {
         GameObject statisticsCanvas = statistics.StatisticsCanvas = Node("StatisticsCanvas", null);
         statistics.EnemiesKilledText = Label("EnemiesKilled", statisticsCanvas);
         statistics.DamageDealtText = Label("DamageDealt", statisticsCanvas);
@@ -177,7 +222,13 @@
         Click("Back", statisticsCanvas, statistics.BackButton);
         // Starts hidden like the inventory, so Back is clickable only once the canvas is shown.
         statisticsCanvas.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// The item prefab, which stays outside the scene and so adds no root.
+    /// </summary>
+    static void BuildItemPrefab(GameManager game)
+    {
         // The item prefab is an asset, outside the scene; Item.OnClick is its button's On Click.
         game.ItemPrefab = EngineHost.Asset(new GameObject("Item"));
         // These go on the detached prefab. Instantiate copies them with the object, in this order,
